The Lanlato hubs list can only be ordered by hub name. When hubs of several tenants are listed together, one tenant's hubs end up scattered among everyone else's, and seeing what a tenant has means filtering tenant by tenant.

Please let the hubs screen ask for the list to be ordered by tenant first and by hub name within each tenant. Hubs whose tenant is not among the loaded tenants should come last, not vanish or break the list. It should be off by default, so the present name order stays unless a screen asks otherwise, and a changed choice may wait for the next hub load.

GetItems binds the form's sorted source to the cached hubs and, when the view is a ListCollectionView, always sets CustomSort to a new ByNameSorter. There is no way for a screen to ask for anything else. The order therefore ignores the tenant entirely, even though each hub carries a TenantID and the tenants sit in the same shared cache.

The effect shows with a small list. Take hubs Alpha and Gamma with TenantID 7 and Beta with TenantID 5, where tenant 5 is called North and tenant 7 South. Assuming ByNameSorter sorts ascending by name, which its name suggests, the present line gives Alpha, Beta, Gamma, so North's hub splits South's pair. With the option on, North sorts before South, and the result is Beta, Alpha, Gamma. With it off, the same ByNameSorter is assigned as now.

I want the choice to be a property on HubsCache, SortByTenant, instead of another parameter on GetItems. An optional parameter would keep ordinary calls compiling, but it would break any place that passes GetItems as a delegate, and I would have to check for those. A property that starts as false leaves the signature alone. The cache is registered as transient and the main window resolves it from the service provider, so each resolved instance holds its own setting and one screen's choice does not leak into another's.

For the comparison itself I reuse ByNameSorter. The tenant list already uses it for its own CustomSort, so it can compare two tenants as well as two hubs. That avoids a second opinion about how names compare, and tenants appear in the hub list in the same order as in the tenant list. The new ByTenantSorter compares the tenants first and falls back to comparing the hubs by name when the tenants tie. Sorting on the raw TenantID would be shorter, but it would order tenants by a number that means little to the user.

Two different tenants can share a name. If the name comparison alone decided, their hubs would be mixed together, which is the very thing the option is meant to prevent. So when the tenant names compare equal, the tenant ID breaks the tie, and only hubs of one tenant reach the hub name comparison. The exact order of two same-named tenants is not important; keeping their hubs apart is.

A hub may also point at a tenant that is not in the cache, for instance because the tenant fetch failed, an error that is reported to the content holder. Such a hub gets no tenant from the lookup and goes after every hub that has one. A hub named Aardvark with TenantID 9, when only 5 and 7 are loaded, comes first today and last with the option on. Two such hubs are compared by name, whatever their TenantID. If no tenants are loaded at all, the whole list falls back to plain name order, which is a sensible result.

The lookup scans the tenant collection for each hub being compared. A dictionary built up front would be faster, but it would fix the tenants at the moment of the load and would throw on a repeated ID. Tenant lists are probably short, so I prefer the scan. The sorter is chosen only inside GetItems, so a screen that changes SortByTenant has to call GetItems again to see the new order, and the property's comment has to say so. The comments that speak only of a name sort need mending too. No control on the screen sets the option yet; that remains for the screen itself.

A test should pin down the default name order, the Beta, Alpha, Gamma order with the option on, the unknown tenant going last, and two same-named tenants whose hubs stay apart. It should also swap the arguments to the comparison and expect the opposite sign, since an inconsistent comparer can give an erratic order. The completely-set flag still goes false before the source is swapped and true after the sort, so nothing about its timing needs new coverage.

@@ -1,7 +1,8 @@
 /*
  * Backs the Lanlato hubs screen. It loads tenants for both the form filter and the control's
  * tenant list, fills the form's sorted item source with hubs from the shared global cache, and
- * filters hubs by the selected tenant. Saving and deleting go through the server-client hubs
+ * filters hubs by the selected tenant. Hubs are sorted by name, or by tenant and then by name when
+ * SortByTenant is set. Saving and deleting go through the server-client hubs
  * interface, while listing goes through the business-layer one. Each load, save or delete brackets
  * its work with a LongTaskType entry on the form's tracker and reports errors to the content
  * holder instead of throwing. Delete also removes the hub from the shared cache once the server
@@ -52,6 +53,12 @@
         }
 
         /// <summary>
+        /// When true, hubs are ordered by tenant and then by hub name; when false, by hub name only.
+        /// A change takes effect the next time GetItems runs.
+        /// </summary>
+        internal bool SortByTenant { get; set; }
+
+        /// <summary>
         /// Unlike on the configuration screen, tenants here also set the form's filter source. If
         /// the fetch or the filter setup throws, the error is reported and the tenant list is left
         /// unbound.
@@ -71,6 +78,47 @@
 
             control.TenantListSource.Source = globalData.Cache.Get<Tenant>();
             ((System.Windows.Data.ListCollectionView)control.TenantListSource.View).CustomSort = new ByNameSorter();
+        }
+
+        /// <summary>
+        /// Orders hubs by tenant name and then by hub name. Tenants that share a name are kept apart
+        /// by ID. Hubs whose tenant is not in the list come last.
+        /// </summary>
+        private class ByTenantSorter : System.Collections.IComparer
+        {
+            private readonly IEnumerable<Tenant>          _TenantList;
+            private readonly System.Collections.IComparer _ByName = new ByNameSorter();
+
+            public ByTenantSorter(IEnumerable<Tenant> tenantList)
+            {
+                _TenantList = tenantList;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var tenantX = _FindTenant(x);
+                var tenantY = _FindTenant(y);
+                int result  = 0;
+
+                if (tenantX != null && tenantY != null)
+                {
+                    result = _ByName.Compare(tenantX, tenantY);
+                    if (result == 0)
+                    {
+                        result = tenantX.ID.CompareTo(tenantY.ID);
+                    }
+                }
+                else if (tenantX != null || tenantY != null)
+                {
+                    result = tenantX == null ? 1 : -1;
+                }
+                return result != 0 ? result : _ByName.Compare(x, y);
+            }
+
+            private Tenant _FindTenant(object item)
+            {
+                return item is LanlatoHub hub ? _TenantList.FirstOrDefault(t => t.ID == hub.TenantID) : null;
+            }
         }
 
         /// <summary>
@@ -103,7 +151,7 @@
 
         /// <summary>
         /// Fetch errors are not caught here and pass to the caller. The completely-set flag stays
-        /// false while the source is swapped and the name sort is applied, and is set true
+        /// false while the source is swapped and the sort chosen by SortByTenant is applied, and is set true
         /// afterwards. If the view is not a ListCollectionView, the sort is skipped.
         /// </summary>
         internal async Task GetItems(ITreeForm form)
@@ -113,7 +161,9 @@
             form.ItemsSortedSource.Source = globalData.Cache.Get<LanlatoHub>();
             if (form.ItemsSortedSource.View is System.Windows.Data.ListCollectionView livesShaping)
             {
-                livesShaping.CustomSort = new ByNameSorter();
+                livesShaping.CustomSort = SortByTenant
+                    ? (System.Collections.IComparer)new ByTenantSorter(globalData.Cache.Get<Tenant>())
+                    : new ByNameSorter();
             }
             form.ItemsSortedSourceSorceCompletelySet = true;
         }
